Make handing a road bridge from one construction depot to another work properly. Today, assigning a new depot simply overwrites the link, so the bridge never tells the old depot to let go and it can go on believing it is building the bridge. A bridge whose depot has been unassigned also fails when its last segment finishes: it turns active, but the owner never gets the completion notification. Finishing and destroying should release whatever depot is linked, if any. Listeners should hear once per handover, completion or destruction, and only when the old link is really gone.

The bridge and its depot each hold one end of a link. The bridge has `constructionDepot`, and the depot's production data has its own target, which it gives up through `UnsetRoadBridge`. The link is healthy only while both ends agree, so I look at each place where the bridge end changes and ask whether the other end hears about it.

`SetConstructionDepot` is the clearest gap. It assigns the field and invokes `onConstructionDepotChanged`, and nothing else. If a depot is already linked, the bridge forgets it without calling `UnsetRoadBridge` on its data. From then on no bridge code can reach the old depot, because both `OnDestroy` and the completion path work from the current value of the field. Unless the assigning command cleans up first, which still has to be checked, the old depot keeps a target it no longer serves.

`OnSegmentConstructionComplete` has the opposite trouble. Once no segment is `UnderConstruction`, it sets the state to `ACTIVE` and then dereferences `constructionDepot` with no allowance for its absence. A depot can be absent there quite legitimately: the unassign command calls `UnsetConstructionDepot` on the bridge, and work already under way on a segment can probably still finish afterwards. `OnDestroy` does check for a missing depot, so the two endings of a bridge's life disagree about what is allowed.

Take a bridge of three segments, two of them active and the last under construction, with the depot unassigned. When the last one reports, the loop finds nothing under construction, the state becomes `ACTIVE`, and the next statement throws on the null depot. `CreateRoadBridgeCompletedNotification` is never reached, so the bridge is usable but its owner is not told. With the new lines the state becomes `ACTIVE`, the release finds no depot and does nothing, and the notification is created.

Now take a bridge linked to depot A that is given depot B. At present the field goes from A to B, listeners are told once, and A hears nothing from the bridge. When the bridge finishes, only B is asked to let go. Under the new lines A's data gets `UnsetRoadBridge` first, the field then becomes B, and listeners are told once, at a moment when reading `constructionDepot` gives B.

The delicate part is that the depot side calls back. The depot's production data calls `UnsetConstructionDepot` on its target bridge, most likely from within `UnsetRoadBridge`. On completion today that means one event from the callback and another from the explicit `UnsetConstructionDepot` that follows. If I simply called `UnsetRoadBridge` from `SetConstructionDepot`, a handover would likewise announce an empty depot first and the new one straight after, and a panel listening to the event would refresh twice, once with a state nobody asked for.

So I want one quiet step that detaches the depot and leaves the announcement to whoever asked for it. `DetachConstructionDepot` returns false if there is nothing linked. Otherwise it raises `isDetachingConstructionDepot`, calls `UnsetRoadBridge`, lowers the flag and clears the field. While the flag is up, `UnsetConstructionDepot` still clears the field but does not invoke the event. Called from anywhere else, it behaves exactly as before, so the unassign command and a depot that lets go by itself still produce their event.

I considered clearing the field before calling `UnsetRoadBridge` and having `UnsetConstructionDepot` return early when the field is already null. That needs no flag, but it changes what an ordinary call does when no depot is linked, since today that call still raises the event. It would also change what the depot finds on the bridge while it lets go. Today both the completion path and `OnDestroy` call the depot with the field still set, and I would rather keep that order than depend on the depot not reading it.

I also considered making `UnsetConstructionDepot` release the depot itself, so that every route would be symmetrical. Because the depot calls that very method, the two would call each other, and the outcome would rest on when the depot clears its own target. Leaving the method as the bridge's half of the link is safer, and its comment should say so. The unassign command therefore stays responsible for the depot's half, as it is now.

Completion and destruction both want to detach and then announce, so they share `ReleaseConstructionDepot`, which invokes the event only when a depot was actually let go. For destruction the block in `OnDestroy` does not invoke the event itself today, although the callback probably does; now the announcement is certain and comes once. For completion without a depot there is no event, because nothing about the depot changed. With a depot, the event still precedes the completion notification.

The flag is lowered in a `finally`. If the depot threw while letting go, a flag left up would silence every later unassignment on that bridge, a confusing second fault on top of the first. The exception itself still propagates. Listeners are invoked only after the flag is down, so one that responds by assigning or unassigning a depot gets normal behaviour.

Assigning the depot that is already linked must not detach it, or the depot would drop the bridge just as it is being confirmed. The comparison in `SetConstructionDepot` covers that, and the event is still invoked as it is today. Passing null counts as a change: the old depot is told, the field becomes null, and listeners hear once. Loading assigns the field directly in `OnPostDeserialise`, which is right, since restoring a saved link is not a handover; I only note that there. The flag lives only for the length of one call, so it has no place in saved data.

One assumption remains on the depot side. If a depot can be moved to another bridge without its first bridge being told, that first bridge holds a stale link, and releasing it would make the depot drop the wrong bridge. The completion and destruction paths already carry that risk; handover now shares it. I expect the depot data to unset its old target when given a new one, but that should be confirmed there.

Tests should pin down the handover first: going from A to B leaves A without a target, B linked, and exactly one event during which `constructionDepot` is B. Reassigning A to the same bridge should leave A linked and still raise one event. Finishing the last of three segments should activate the bridge and create one notification both with and without a depot, with one depot event in the first case and none in the second. Destroying a bridge with a depot should raise one event, and unassigning directly should still raise its own.

@@ -4,8 +4,11 @@
  * builds one segment per layer result, applies and re-sorts the layer adjustments, then finds the
  * entrances; OnDestroy removes the segments, resets the entrance layers and releases any
  * construction depot. Each segment reports back through OnSegmentConstructionComplete, which makes
- * the bridge active once no segment is still under construction. Serialisation writes segments,
- * depot and entrances as references, which OnPostDeserialise turns back into live objects.
+ * the bridge active once no segment is still under construction, whether or not a depot is linked
+ * at that moment. A bridge has at most one construction depot: handing it to another depot makes
+ * the previous one let go first, and listeners hear of a handover, a completion or a destruction
+ * once. Serialisation writes segments, depot and entrances as references, which OnPostDeserialise
+ * turns back into live objects.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +39,28 @@
     private int[] ppSegmentUIds;
     private int ppConstructionDepotUId;
     public RoadBridgeID typeId;
+    /// <summary>
+    /// Raised after the depot link has settled: on a handover constructionDepot is already the new
+    /// depot, and on a release it is already null.
+    /// </summary>
     public event Action onConstructionDepotChanged;
+    /// <summary>
+    /// True only while the bridge itself is asking its depot to let go. The depot answers by
+    /// calling UnsetConstructionDepot, which then leaves the announcement to the code that
+    /// started the release.
+    /// </summary>
+    private bool isDetachingConstructionDepot;
 
     public State state {
         get;
         protected set;
     }
 
+    /// <summary>
+    /// The one depot building this bridge, or null while none is assigned. The depot's production
+    /// data holds the other end of the link, so a depot is dropped through
+    /// DetachConstructionDepot unless it is the depot side that lets go.
+    /// </summary>
     public Building constructionDepot {
         get;
         private set;
@@ -111,6 +129,8 @@
             var seg = Game.instance.GetEntityByUId<RoadBridgeSegment>(segUId);
             segments.Add(seg);
         }
+        // Assigned directly: this restores a saved link, so there is no previous depot to release
+        // and no change to announce.
         constructionDepot = Game.instance.GetEntityByUId<Building>(ppConstructionDepotUId);
         if (ppEntranceLayerRefs != null) {
             foreach (var floorTileLayerRef in ppEntranceLayerRefs) {
@@ -132,12 +152,8 @@
             entranceLayer.TryResetToOriginalHeightOrNeighbours();
             entranceLayer.ConfirmUpperHeights();
         }
-        // The depot's production data is told to drop this bridge before the link is cleared here,
-        // so neither side keeps a reference.
-        if (constructionDepot != null) {
-            (constructionDepot.productionData as BuildingProductionRoadBridgeConstructionDepotData).UnsetRoadBridge();
-            constructionDepot = null;
-        }
+        // Any depot still linked is told to drop this bridge, so neither side keeps a reference.
+        ReleaseConstructionDepot();
         base.OnDestroy();
     }
 
@@ -148,30 +164,71 @@
     public void OnSegmentConstructionComplete() {
         // Called by a segment as it finishes; the bridge only turns active when no segment is
         // still UnderConstruction.
-        bool allSegmentsAreConstructed = true;
-        foreach (var segment in segments) {
-            if (segment.state == RoadBridgeSegment.State.UnderConstruction) {
-                allSegmentsAreConstructed = false;
-                break;
-            }
-        }
-        if (allSegmentsAreConstructed) {
-            SetState(State.ACTIVE);
-            (constructionDepot.productionData as BuildingProductionRoadBridgeConstructionDepotData).UnsetRoadBridge();
-            UnsetConstructionDepot();
-            ownerData.owner.CreateRoadBridgeCompletedNotification(this);
-        }
-    }
-
+        if (HasSegmentUnderConstruction()) return;
+        CompleteConstruction();
+    }
+
+    /// <summary>
+    /// Turns the bridge active, lets its depot go and tells the owner. The depot may have been
+    /// unassigned while the last segment was finishing, which must not keep the owner from
+    /// hearing about the finished bridge.
+    /// </summary>
+    private void CompleteConstruction() {
+        SetState(State.ACTIVE);
+        ReleaseConstructionDepot();
+        ownerData.owner.CreateRoadBridgeCompletedNotification(this);
+    }
+
+    /// <summary>
+    /// Links the bridge to the given depot. A different depot that was linked before is told to
+    /// drop the bridge first; assigning the current depot again leaves its link alone.
+    /// </summary>
     public void SetConstructionDepot(Building constructionDepot) {
+        if (this.constructionDepot != constructionDepot) {
+            DetachConstructionDepot();
+        }
         this.constructionDepot = constructionDepot;
-        // Listeners hear about every depot change, both set and unset.
+        // Listeners hear about the handover once, with the new depot already in place.
         onConstructionDepotChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Clears only the bridge's end of the link. The depot's production data calls this when it
+    /// lets go, so it must not call back into the depot.
+    /// </summary>
     public void UnsetConstructionDepot() {
         constructionDepot = null;
+        // During a release started by the bridge, the code that started it does the announcing.
+        if (isDetachingConstructionDepot) return;
         onConstructionDepotChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops the linked depot on both sides and announces it; does nothing without a depot.
+    /// </summary>
+    private void ReleaseConstructionDepot() {
+        if (DetachConstructionDepot()) {
+            onConstructionDepotChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Makes the linked depot drop this bridge and clears the link without telling listeners.
+    /// Returns whether there was a depot to drop.
+    /// </summary>
+    private bool DetachConstructionDepot() {
+        if (constructionDepot == null) return false;
+        var depotData = constructionDepot.productionData as BuildingProductionRoadBridgeConstructionDepotData;
+        isDetachingConstructionDepot = true;
+        try {
+            depotData.UnsetRoadBridge();
+        }
+        finally {
+            // Lowered even on failure, or later unassignments would go unannounced.
+            isDetachingConstructionDepot = false;
+        }
+        constructionDepot = null;
+        return true;
     }
 
     /// <summary>
@@ -233,6 +290,13 @@
         }
         var constructionProgress = progress / segments.Count;
         return constructionProgress;
+    }
+
+    private bool HasSegmentUnderConstruction() {
+        foreach (var segment in segments) {
+            if (segment.state == RoadBridgeSegment.State.UnderConstruction) return true;
+        }
+        return false;
     }
 
 
